The mob can only move forward along its route. If MoveSteps gets a negative step count, nothing happens and the mob stays where it is, so a penalty or knock-back has no way to send it back along the road. A negative count should walk the mob backwards, one point per step. It should stop at the first point, just as forward moves stop at the last.

Today MoveSteps runs a loop from zero while i is below stepCount. For any stepCount of zero or less the condition fails at once and the mob never moves. Inside the loop the only bound checked is the upper one: the loop breaks when currentStepIndex has reached routeSteps.Count - 1, and otherwise it increments the index. The index can only grow. Nothing in the class can move the mob back one point, and ResetRoute jumps the index straight to zero without moving the transform. The only backward motion available is therefore a full reset, and of the two resets only StartRoute moves the mob.

The smallest fitting change is to make the sign of stepCount choose the direction. That keeps callers on the same method. I could add a separate MoveBackSteps method, but it would duplicate the whole loop, its null-point handling and the awaited slide. A negative count already has a natural meaning here. So I derive a direction of +1 or -1 from the sign. The loop counts a moved variable toward stepCount by that direction. I deliberately avoid Mathf.Abs(stepCount), because the absolute value of int.MinValue overflows. Counting moved toward stepCount also handles zero: with moved starting at 0 and stepCount 0, the loop body never runs, as it does today.

Each iteration computes the next index as the current index plus the direction. It breaks if that index would fall below 0 or above routeSteps.Count - 1, then commits it to currentStepIndex. Forward behaviour is unchanged. The old check "currentStepIndex >= Count - 1" is equivalent to "currentStepIndex + 1 > Count - 1". Null points still use up a step, because the index is committed before the null check, so that comment stays accurate. The early return for routes shorter than 2 points also stays. The file header says MoveSteps "advances" a number of points, and that comment needs to mention the backward case as well.

Two examples, on a route of 6 points with currentStepIndex 3. With stepCount -2, the present code skips the loop, the index stays 3 and the mob does not move. The new code slides the mob to point 2 and then to point 1, leaving the index at 1. With stepCount -5, the new code visits 2, 1 and 0. At the fourth step the next index would be -1, so it breaks with the index at 0. A forward stepCount of 4 from index 3 visits 4 and 5 and then stops, both before and after the change. RouteFinished checks only currentStepIndex against the last index, so moving back from the last point makes it report false again, which fits a knock-back.

Tests should pin these cases down. A negative count moves the index down by exactly that many points when there is room. It clamps at 0 without throwing when there is not. A stepCount of 0 leaves both the index and the position alone. Forward moves still clamp at the last point. A null point passed while moving backwards is skipped but still uses up a step. int.MinValue should simply stop at index 0.

@@ -1,8 +1,8 @@
 /*
  * Moves a mob along the step points that RoadStepPointController publishes as RouteSteps, one
  * point per step. StartRoute puts the mob on the first point and resets the index. MoveSteps then
- * advances a given number of points, awaiting a timed slide to each one, and RouteFinished reports
- * when the index has reached the last point.
+ * advances a given number of points, or walks back that many when the count is negative, awaiting
+ * a timed slide to each one, and RouteFinished reports when the index has reached the last point.
  */
 using UnityEngine;
 using Cysharp.Threading.Tasks;
@@ -68,14 +68,23 @@
             return;
         }
 
-        for (int i = 0; i < stepCount; i++)
+        // A negative stepCount walks back along the route the same way, one point per step.
+        int direction = stepCount > 0 ? 1 : -1;
+
+        for (int moved = 0; moved != stepCount; moved += direction)
         {
-            // Stops at the last point, so a stepCount past the end only moves the mob as far as
-            // the last point.
-            if (currentStepIndex >= routeSteps.Count - 1)
+            int nextStepIndex =
+                currentStepIndex + direction;
+
+            // Stops at either end of the route, so a stepCount past the last point (or before
+            // the first one when moving back) only moves the mob as far as that end point.
+            if (nextStepIndex < 0 ||
+                nextStepIndex > routeSteps.Count - 1)
+            {
                 break;
+            }
 
-            currentStepIndex++;
+            currentStepIndex = nextStepIndex;
 
             Transform targetPoint =
                 routeSteps[currentStepIndex];
